The cloud reachability probe says yes to any HTTP answer, whoever sent it. A hotel sign-in page reached by redirect, or a proxy reporting a gateway error, counts as the speech endpoint being up, although the check is documented as the one that copes with captive portals and firewalls. Cloud features are then offered at call setup when they cannot work.

Count the endpoint as unreachable when the probe is redirected to another host, or answered with 407, 511, 502, 503 or 504. Other answers, including ordinary 4xx ones and same-host redirects, should still count as reachable.

The summary on `IsCloudReachableAsync` promises more than the device's own connectivity flag can give: it is meant to notice that the endpoint is unreachable behind captive portals and firewalls. The body does not keep that promise. It awaits `client.SendAsync`, throws the response away and returns true, and the comment there says outright that any HTTP response means the endpoint is reachable. The only way to get false from that point is an exception, which the `catch` turns into false.

That is right when the network drops packets or breaks the TLS handshake, since both surface as exceptions. It is wrong when something between the device and the endpoint answers politely. A portal or filtering gateway can do so if the configured endpoint is plain HTTP, or if the gateway inspects TLS with a certificate the device trusts. I expect most portals to fail on TLS against an HTTPS endpoint, so this is the less common half of the problem, but it is the half the method currently reads backwards.

Two details of the present code feed into it. The client is built without a handler of its own, so it follows redirects by default; a portal that sends the probe to its sign-in page ends as a 200 from that page. Nothing then looks at the status or the final address. Even a redirect the client declines to follow, such as one from HTTPS down to HTTP, comes back as a plain 302 and is still reported as success.

Take a probe answered with a 302 whose `Location` is a sign-in page on another host. Today the client either follows it and receives 200 or hands back the 302, and both give true. With the new logic the client does not follow, the target host differs from the probe host, and the result is false. Take a 503 from a proxy that cannot get out: today it is true, afterwards false. A 401 from the endpoint, which is a likely reply to a request without a key, is true before and after.

I turn automatic redirects off rather than let them run and compare the final request address. Following would mean loading pages from a portal we have no interest in, spending the five-second timeout on them, and still needing a separate case for redirects that are not followed. It would also lean on each platform handler updating the request address in the same way, which I would have to check. With redirects off, the first answer is the only one that matters, and its `Location` header says where it points.

The status list stays short on purpose. 407 and 511 are the network asking for credentials, so they cannot be the endpoint speaking. 502, 503 and 504 say that whoever answered could not get service from behind it; even if the cloud side sends them itself, the speech service is not usable at that moment, so switching cloud features off is the sensible reading. A 500 does come from a server that handled the request, so I leave it as reachable. I also leave 403 alone: a firewall may send it, but so may the endpoint when no key is supplied, and treating it as failure could disable cloud features on a healthy network.

Redirects need some care. A `Location` may be relative, so I resolve it against the probe address before comparing hosts, and I resolve from its original string because a leading slash can be parsed as a file path on some platforms. A target that cannot be resolved counts as leading elsewhere, since nothing confirms the endpoint. A same-host redirect, for example from HTTP to HTTPS, stays reachable. One small consequence is that such a redirect is no longer followed, so a failure at its second step goes unnoticed; I accept that, because the host itself has answered. A 3xx without a `Location` points nowhere else and remains reachable.

One gap remains: a portal that serves its sign-in page in place with a 200 looks like success by status alone. Rejecting every 2xx would close it, but only if the endpoint never answers this request that way, and I have no proof of that from the code. I would rather leave that case than risk a false negative. The signature and the conversion of exceptions to false do not change, so callers only see different values in the cases named.

Tests should pin the decision for each kind of answer: 401, 404 and 500 give true; 407, 511, 502, 503 and 504 give false; a 302 to another host gives false; a 302 to a relative path or to the same host under another scheme gives true. A local listener as the configured endpoint can drive all of these through the public method. It should also confirm that the redirect target receives no request, which catches automatic following being switched back on. I dispose the response too, now that the method holds on to it long enough to inspect it.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using HttpStatusCode = System.Net.HttpStatusCode;
 
 namespace LannoVio.App.Services;
 
@@ -34,12 +35,17 @@
     /// short timeout. This is more reliable than <see cref="IsInternetAvailable"/>
     /// because Connectivity.Current can report Internet while the actual
     /// Azure endpoints are unreachable (captive portals, firewalls, etc.).
+    /// An answer that comes from the network in between, such as a redirect to a
+    /// sign-in page or a gateway error, does not count as reachable.
     /// </summary>
     public static async Task<bool> IsCloudReachableAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            using var client = new HttpClient
+            // Do not follow redirects: a captive portal would otherwise turn the
+            // probe into a successful request for its own sign-in page.
+            var handler = new HttpClientHandler { AllowAutoRedirect = false };
+            using var client = new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(5)
             };
@@ -63,14 +69,51 @@
             var probeUri = new Uri(endpointUri, "sts/v1.0/issuetoken");
 
             var request = new HttpRequestMessage(HttpMethod.Head, probeUri);
-            await client.SendAsync(request, cancellationToken);
+            using var response = await client.SendAsync(request, cancellationToken);
 
-            // Any HTTP response (even 4xx) means our cloud tenant endpoint is reachable.
-            return true;
+            // An ordinary HTTP response (even 4xx) means our cloud tenant endpoint is
+            // reachable, unless something on the way answered in its place.
+            return IsEndpointAnswer(probeUri, response);
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns <c>false</c> when the response shows that a portal, proxy or
+    /// gateway answered the probe instead of a working endpoint.
+    /// </summary>
+    private static bool IsEndpointAnswer(Uri probeUri, HttpResponseMessage response)
+    {
+        switch (response.StatusCode)
+        {
+            // The network wants a sign-in before it lets traffic through.
+            case HttpStatusCode.ProxyAuthenticationRequired:
+            case HttpStatusCode.NetworkAuthenticationRequired:
+            // Whoever answered could not get service from behind it.
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return false;
+
+            default:
+                return !RedirectsToOtherHost(probeUri, response);
+        }
+    }
+
+    private static bool RedirectsToOtherHost(Uri probeUri, HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        var location = response.Headers.Location;
+        if (status < 300 || status > 399 || location == null)
+            return false;
+
+        // Location may be relative, so resolve it against the probe address first.
+        if (!Uri.TryCreate(probeUri, location.OriginalString, out var target) || target == null)
+            return true;
+
+        return !string.Equals(target.Host, probeUri.Host, StringComparison.OrdinalIgnoreCase);
+    }
 }
